The sell security form is harder to follow than it needs to be. Turning the selected combo entry into a security id means choosing between two lists according to the Show Inactives check, and that choice is repeated wherever an id is needed, so one wrong pick would sell the wrong security. Saving also mixes filling in the transaction with three confirmation steps, each with its own early exit. Please simplify both, so that each rule is stated once and the save reads as a short sequence. Dialogs, their order, texts and saved values must stay as they are.

The form keeps two id lists, securities and activeSecurities, and a combo index means something only against the one that ShowInactivesCheck selects at that moment. The expression that makes this choice appears three times: in SaveData when SecurityIndex is written, in SetupSecuritiesList when the combo is filled, and in SelectSecurityCombo_SelectedIndexChanged when the share count is displayed. LoadData adds a fourth dependency of a quieter sort, because it searches securities directly and is right only since it has just checked the box.

None of this gives a wrong answer today. The weakness is that the rule lives in a comment and in repeated conditionals instead of in the data. Whoever adds another use of the selection has to remember the conditional, and forgetting it compiles cleanly and works for any club without inactive securities. In a form that records sales, that is an unpleasant mistake to leave room for.

Take a club with ids 11, 12 and 13, where 12 is inactive. With the box clear, activeSecurities holds 11 and 13, and the combo shows two entries. Picking the second gives index 1, and the present conditional reads activeSecurities[1], which is 13. Had someone written securities[1] instead, the result would be 12, a security that is not even on screen.

The cure I prefer is to keep only what the combo shows. A single list, listedSecurities, receives an id at the same moment as the combo receives its item, so position in one is position in the other by construction. For the same club with the box clear it holds 11 and 13, and index 1 gives 13. With the box checked it holds 11, 12 and 13, the second entry carries its asterisk, and index 1 gives 12, exactly as the present lines do.

A lighter option would be to keep both lists and wrap the conditional in a helper. That removes the repetition but still leaves two lists, one of which is always the wrong one to index. Another would be to put objects carrying the id into the combo itself, but that needs a new item type with its own display text, which is more machinery than a parallel list that already does the job.

Once there is one list, SetupSecuritiesList shrinks to a single loop. At present it looks every security up once to sort out the active ones and then looks up each listed one again to build its text. The new loop fetches the security once, skips it when it is inactive and the box is clear, and otherwise adds the id and the name together. The order still follows GetSecurityIdList, and the asterisk rule is untouched.

The present method also tests securities for null after it has already iterated over it, so that test can never help: a null list fails in the first foreach. I let it go. A null result from the club still fails in the loop, as it does now, so no caller sees a different outcome there.

For reading the selection I add a small private property, SelectedSecurityId, which indexes listedSecurities with the combo's SelectedIndex. SaveData and the selection handler both use it. I add no special handling for an index of -1: today that throws from the ArrayList indexer, and it still does. Returning some placeholder id would be worse, because it could end up in SecurityIndex.

LoadData keeps its sequence. It checks the box, rebuilds the list and then looks for the stored id. The reason for checking the box deserves a truer comment, though. It no longer concerns which list matches the combo; it is that a transaction on a security which has since gone inactive must still be found. When the id is missing altogether, Contains is false and nothing is selected, as before.

The second tangle is in SaveData. After TDelegate.SetData(tData) come a future date question, the block selection dialog and the final confirmation, and each spells out its own comparison and return false. The actual flow, three questions followed by SaveToClub, is buried in dialog construction. I give each question a private method that returns whether to go on, and SaveData joins them in one condition.

Short-circuit evaluation keeps the order and the early exits. If the transaction is dated tomorrow and the user answers No, the present code returns false before any BlockSelectionDialog exists; in the new code ConfirmFutureDate returns false and neither ConfirmBlocks nor ConfirmSale is called. For a date that is not later than DateTime.Now no question is asked, and the inverted comparison, less than or equal, covers exactly the cases the greater-than test let through. The message text and caption are carried over word for word.

Two details need care. SaveData has a TDelegate parameter, and LoadData shows that the class also has a field of that name, so ConfirmSale takes the delegate as an argument rather than quietly switching to the field. The returns also sit inside the using blocks, so both dialogs are still disposed whichever way the user answers. SetData stays ahead of all three questions, which means a later cancel still leaves the delegate holding the data; the existing comment says so, and changing that would be a different task.

The header comment and the summary on the fields both describe two lists, so both have to be reworded. Nothing public moves: the code that edits and views transactions creates this form by passing it a club, and that keeps working because everything I add is private.

A test should pin the mapping first: with an inactive security between two active ones, select the second entry with the box clear and again with it checked, and expect ids 13 and 12 in the example above along with the matching share counts. Loading a transaction on the inactive security should select it. The save path needs dialogs, so it is probably easier to walk through by hand: decline at each of the three steps and confirm that SaveToClub is not reached and that no later dialog opens.

@@ -1,9 +1,9 @@
 /*
  * Edits a security sale: the user picks a security and enters shares sold, sale total and an
  * optional commission, and the net proceeds are recomputed as sale total minus commission on every
- * change. Two parallel lists of security ids back the combo box, one with all securities and one
- * with only the active ones, and the Show Inactives check decides which list the combo's indexes
- * point into. The transaction editor calls NewData or LoadData to fill the form and ValidateData
+ * change. A list of security ids runs in step with the combo box items, and the Show Inactives
+ * check decides whether inactive securities are included in them.
+ * The transaction editor calls NewData or LoadData to fill the form and ValidateData
  * to check the input. It then calls SaveData, which writes the fields into the TransactionData,
  * runs several confirmation dialogs and saves to the club.
  */
@@ -24,12 +24,10 @@
 	{
 		private DesktopClub club;
 		/// <summary>
-		/// Holds the ids of all the club's securities, and activeSecurities holds the active subset
-		/// in the same order. A combo index is only meaningful against the list that
-		/// ShowInactivesCheck currently selects.
+		/// Holds the ids of the securities shown in the combo, in combo order. SetupSecuritiesList
+		/// fills both together, so a combo index is also an index into this list.
 		/// </summary>
-		private ArrayList securities;
-		private ArrayList activeSecurities;
+		private ArrayList listedSecurities;
 
 		private Label SharesSoldLabel;
 		private CheckBox ShowInactivesCheck;
@@ -98,13 +96,12 @@
 			TransactionData data = TDelegate.GetData();
 
 			// The box is checked first so the combo lists every security, inactive ones included.
-			// An index in securities then equals the combo index, which the lookup below relies
-			// on.
+			// A transaction on a security that is now inactive can then still be matched below.
 			ShowInactivesCheck.Checked = true;
 
 			SetupSecuritiesList();
-			if (securities.Contains(data.SecurityIndex))
-				SelectSecurityCombo.SelectedIndex = securities.IndexOf(data.SecurityIndex);
+			if (listedSecurities.Contains(data.SecurityIndex))
+				SelectSecurityCombo.SelectedIndex = listedSecurities.IndexOf(data.SecurityIndex);
 			// This is set after the selection, because selecting an item fires
 			// SelectedIndexChanged, which writes the club's current share count into this label.
 			// The stored count from the transaction then replaces it.
@@ -127,8 +124,7 @@
 			// An empty commission leaves tData.Commission as it was.
 			if (CommissionText.Text != "")
 				tData.Commission = decimal.Parse(CommissionText.Text);
-			tData.SecurityIndex = (int) (ShowInactivesCheck.Checked? securities : activeSecurities)[
-				SelectSecurityCombo.SelectedIndex];
+			tData.SecurityIndex = SelectedSecurityId;
 			// The owned count is read back from the label text, so it holds either the selected
 			// security's current share count or the value loaded with the transaction.
 			if (decimal.Parse(NumberSharesOwnedLabel.Text) < tData.NumShares)
@@ -140,39 +136,10 @@
 			// returns false after SetData has already been called.
 			TDelegate.SetData(tData);
 
-			if (tData.Date > DateTime.Now)
-			{
-				DialogResult result = MessageBox.Show(this, "The date you have entered (" 
-														+ tData.Date.ToShortDateString()
-														+ ") is in the future. Are you sure "
-														+ "you wish to enter the transaction "
-														+ "with this date?",
-														"Date is in the future",
-														MessageBoxButtons.YesNo);
-				if (result != DialogResult.Yes)
-					return false;
-			}
-
-			// Any answer other than OK in the block selection or confirmation dialog stops the
-			// save. SaveToClub runs only after both, with a progress dialog shown while it works.
-			using (BlockSelectionDialog blockDlg = new BlockSelectionDialog(club, tData))
-			{
-				if (blockDlg.ShowDialog(FindForm()) != DialogResult.OK)
-				{
-					return false;
-				}
-			}
-
-			using (FormConfirm formConfirm = new FormConfirm())
-			{
-				SellSecurityConfirm confirm = new SellSecurityConfirm(tData, TDelegate);
-				formConfirm.Controls.Add(confirm);
-
-				if (formConfirm.ShowDialog(FindForm()) != DialogResult.OK)
-				{
-					return false;
-				}
-			}
+			// The questions are asked in this order, and the first one declined stops the save.
+			// SaveToClub runs only after all three, with a progress dialog shown while it works.
+			if (!ConfirmFutureDate(tData) || !ConfirmBlocks(tData) || !ConfirmSale(tData, TDelegate))
+				return false;
 
 			using (ReportProgressDialog progress = new ReportProgressDialog())
 			{
@@ -180,6 +147,41 @@
 				TDelegate.SaveToClub(progress);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether a date in the future is intended. Any other date passes without a question.
+		/// </summary>
+		private bool ConfirmFutureDate(TransactionData tData)
+		{
+			if (tData.Date <= DateTime.Now)
+				return true;
+
+			DialogResult result = MessageBox.Show(this, "The date you have entered ("
+													+ tData.Date.ToShortDateString()
+													+ ") is in the future. Are you sure "
+													+ "you wish to enter the transaction "
+													+ "with this date?",
+													"Date is in the future",
+													MessageBoxButtons.YesNo);
+			return result == DialogResult.Yes;
+		}
+
+		private bool ConfirmBlocks(TransactionData tData)
+		{
+			using (BlockSelectionDialog blockDlg = new BlockSelectionDialog(club, tData))
+			{
+				return blockDlg.ShowDialog(FindForm()) == DialogResult.OK;
+			}
+		}
+
+		private bool ConfirmSale(TransactionData tData, TransactionDelegate TDelegate)
+		{
+			using (FormConfirm formConfirm = new FormConfirm())
+			{
+				formConfirm.Controls.Add(new SellSecurityConfirm(tData, TDelegate));
+				return formConfirm.ShowDialog(FindForm()) == DialogResult.OK;
+			}
 		}
 
 		void IShowInactive.ShowInactive(object sender, CommandEventArgs e)
@@ -385,23 +387,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The id of the security picked in the combo. Only valid while an item is selected.
+		/// </summary>
+		private int SelectedSecurityId
+		{
+			get { return (int) listedSecurities[SelectSecurityCombo.SelectedIndex]; }
+		}
+
 		private void SetupSecuritiesList()
 		{
-			securities = club.GetSecurityIdList();
-			activeSecurities = new ArrayList();
-			foreach (int securityId in securities)
-			{
-				if (club.GetSecurityData(securityId).active)
-					activeSecurities.Add(securityId);
-			}
-
+			listedSecurities = new ArrayList();
 			SelectSecurityCombo.Items.Clear();
-			if (securities == null)
-				return;
-
-			foreach (int securityId in ShowInactivesCheck.Checked? securities : activeSecurities)
+
+			foreach (int securityId in club.GetSecurityIdList())
 			{
 				DesktopSecurity security = club.GetSecurityData(securityId);
+				if (!security.active && !ShowInactivesCheck.Checked)
+					continue;
+
+				// The id and the combo item are added together to keep their indexes equal.
+				listedSecurities.Add(securityId);
 				// Inactive securities get a leading asterisk so they can be told apart when Show
 				// Inactives is on.
 				SelectSecurityCombo.Items.Add((security.active? "" : "*") + security.cse_name);
@@ -412,10 +418,8 @@
 
 		private void SelectSecurityCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Maps the combo index through the list currently shown and displays that security's
-			// share count.
-			NumberSharesOwnedLabel.Text = club.GetSecurityData((int) 
-				(ShowInactivesCheck.Checked? securities : activeSecurities)[SelectSecurityCombo.SelectedIndex]).shares.ToString();
+			// Displays the current share count of the security just picked.
+			NumberSharesOwnedLabel.Text = club.GetSecurityData(SelectedSecurityId).shares.ToString();
 		}
 
 		private void ShowInactivesCheck_CheckedChanged(object sender, System.EventArgs e)
